Projectile prefabs can only be reached through one separately named field each, so code that decides at run time which projectile to fire has to carry its own branching. Let callers request a projectile prefab by its kind, while the existing fields keep working as they do.

Each projectile prefab sits in its own public field, such as m_PrefabArrow, m_PrefabArrowS, m_PrefabMagic and m_PrefabFlame, and Setup fills them in, finishing with m_PrefabWind. That suits code that always wants one fixed projectile. When the choice is a run-time value, nothing here maps that value to a field, so the caller has to write the branching itself, and every place that does so must be kept in step with the set of fields. The mapping belongs beside the fields. I add a public BulletKind enum with one value per projectile, and a GetPrefab method that takes a kind and returns the matching field.

An array or dictionary filled during Setup would also work, but it would be a second copy of the references. The fields are public, so anything may assign them, and a copy could then disagree with them. A switch that reads the field at the moment of the call cannot drift. I prefer an enum to a string key because a misspelt kind then fails to compile.

Before Setup reaches a field, GetPrefab returns whatever that field holds, which is null unless something has been assigned to it. The owning properties script waits on m_Bullets.Setup() in its own coroutine, so code that runs after that wait gets the loaded prefabs. A number cast to a kind that does not exist matches no case and gives null, the same value an empty field gives, so callers need only one check. The fields keep their names and initial values, and Setup still ends as it does, so existing users are unaffected.

Today a caller holding a run-time choice of wind must branch to m_PrefabWind by hand; with the new method, GetPrefab(BulletKind.Wind) returns that same object, and GetPrefab((BulletKind)99) returns null. A test should assign a distinct object to each field and check that every kind returns its own one, since a crossed pair such as Arrow and ArrowS is the likeliest slip. It should also reassign a field and confirm that the next call returns the new object.

@@ -12,6 +12,12 @@
 [AddComponentMenu("")]
 public class AnimLogPropertiesBulletScript : MonoBehaviour
 {
+
+	// 弾の種類(GetPrefabで使用する)
+	public enum BulletKind
+	{
+		Arrow, ArrowS, Magic, Flame, Ice, Rock, Wind
+	}
 
 	public GameObject m_PrefabArrow              = null;
 	public GameObject m_PrefabArrowS              = null;
@@ -118,4 +124,20 @@
 		yield break;
 	}
 
+	// 種類に対応するプレハブの取得(未設定または該当なしの場合はnull)
+	public GameObject GetPrefab(BulletKind kind)
+	{
+		switch(kind)
+		{
+			case BulletKind.Arrow:  return m_PrefabArrow;
+			case BulletKind.ArrowS: return m_PrefabArrowS;
+			case BulletKind.Magic:  return m_PrefabMagic;
+			case BulletKind.Flame:  return m_PrefabFlame;
+			case BulletKind.Ice:    return m_PrefabIce;
+			case BulletKind.Rock:   return m_PrefabRock;
+			case BulletKind.Wind:   return m_PrefabWind;
+		}
+		return null;
+	}
+
 }
